When the ping check fails, its result detail says only that the ping was not successful and then stops. A timeout, an unreachable destination, a server name that does not resolve and a cancelled check all read the same, although each calls for a different response. The detail of a failed ping should end with a short reason that tells these cases apart, including how long the check waited when no reply came. The detail of a successful ping, the rule for what counts as success, and the handling of exceptions as failed pings should stay as they are.

Run builds its detail text from the server, the success flag and a trailing piece that is filled only on success. A ping that succeeds gets its round-trip time there, while one that fails gets an empty string, so the text ends in a full stop and a space. The existing comment even records this as expected. The check knows more than it says, and the person reading the result loses the part that would help.

The information goes missing in two places. When a reply arrives with a status other than Success, Run compares the status and then drops it. When the send throws, SendPing logs the exception and returns null, so by the time Run composes the text there is nothing left to describe. The first case only needs a better sentence, but the second needs SendPing to hand back what went wrong along with the missing reply.

I therefore let SendPing return a pair, the reply and the exception, of which exactly one is set. Letting the exception escape to Run would be another route, but SendPing already has the one catch block where the warning is written, and moving that around gains nothing. Putting the exception's message into the detail is tempting too, but a PingException generally carries a generic message and keeps the useful cause in its inner exception. The full exception still goes to the log, so the detail can stay short.

The reason is then chosen by case. A TimedOut status becomes a sentence with the waiting time, taken from the same timeout field that is passed to the send, so the two cannot drift apart. Any other status is given by its enum name. A cancellation gets its own wording, because the catch block also receives cancellation of the token and a check that was called off says nothing about the network. A PingException around a SocketException yields the socket error code, which is where a name lookup failure shows up. Anything else falls back to the type name of the inner exception, or of the exception itself if there is no inner one.

Take a configured server called gateway that never answers. Today the detail is "Ping for gateway is successful: False. " with nothing after the space. With the change it reads "Ping for gateway is successful: False. Reason: no reply within 5s". If the name does not resolve, today's text is exactly the same as for the timeout, whereas the new one would typically end in "Reason: socket error HostNotFound". A reply after 23 ms still gives "Ping for gateway is successful: True. RTT: 23ms", because that branch of the expression keeps its text.

The success flag is still computed from the reply's status alone, and a null reply still makes that comparison false. So a ping that threw remains a failure, and the null-forgiving operator on the reply remains justified. Cancellation also keeps producing a failed result and does not propagate; only its description differs. The socket error code needs the System.Net.Sockets namespace, and the header comment has to stop claiming that SendPing turns exceptions into a bare null.

The one thing a caller can notice is the longer text on failure. Code that compares the whole failure detail literally would be affected, which is improbable for a human-readable sentence but still has to be checked. The network module registers this type with the container, and that registration needs nothing new, since the change brings in no further dependency and only private members are involved.

Tests should pin down the success text first, so that it stays exactly as it is. After that, a cancelled token should give a failed result whose reason mentions cancellation, and an unresolvable name should give one that mentions a socket error. The exact code for a failed lookup can vary with the platform and resolver, so I would assert on the prefix and not on HostNotFound. The timeout and other statuses are harder to provoke reliably against a real network, and they are best exercised through the method that words the reason.

@@ -1,14 +1,16 @@
 /*
  * Pings a configured server with a five-second timeout and maps the reply to a result. SendPing
- * turns any exception into null, and Run counts that as a failure, just like a reply whose status
- * is not Success. Whether the result counts toward the verdict comes from a separate config each
- * time AffectsVerdict is read, so it can change while the app runs.
+ * returns any exception in place of a reply, and Run counts that as a failure, just like a reply
+ * whose status is not Success. The detail of a failed check ends with the reason for the failure.
+ * Whether the result counts toward the verdict comes from a separate config each time
+ * AffectsVerdict is read, so it can change while the app runs.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using BrareVan.LorbeRel.Network.Contracts.Settings;
 using System;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,33 +44,56 @@
     public async Task<ConnectivityCheckResult> Run(CancellationToken ct)
     {
         var server = _featureConfig.CurrentValue.ServerForPingCheck;
-        var pingReply = await SendPing(server, ct).ConfigureAwait(false);
+        var (pingReply, exception) = await SendPing(server, ct).ConfigureAwait(false);
 
         // A null reply makes the comparison false, so a ping that threw counts as a failure.
         var succeeded = pingReply?.Status == IPStatus.Success;
         // The null-forgiving operator holds because succeeded can only be true when pingReply is
-        // not null. For example, a 23 ms reply adds "RTT: 23ms"; a failure adds nothing and leaves
-        // the detail ending in ". ".
-        var additionalResult = succeeded ? $"RTT: {pingReply!.RoundtripTime}ms" : string.Empty;
+        // not null. For example, a 23 ms reply adds "RTT: 23ms"; a timeout adds
+        // "Reason: no reply within 5s".
+        var additionalResult = succeeded
+            ? $"RTT: {pingReply!.RoundtripTime}ms"
+            : $"Reason: {DescribeFailure(pingReply?.Status, exception)}";
 
         return new ConnectivityCheckResult(succeeded, $"Ping for {server} is successful: {succeeded}. {additionalResult}");
     }
 
-    private async Task<PingReply?> SendPing(string hostnameOrAddress, CancellationToken ct)
+    /// <summary>
+    /// Returns either the reply or the exception that prevented one; the other item is null.
+    /// </summary>
+    private async Task<(PingReply? Reply, Exception? Exception)> SendPing(string hostnameOrAddress, CancellationToken ct)
     {
         // The Ping is disposed only after the awaited send has completed.
         using var pingSender = new Ping();
         try
         {
-            return await pingSender.SendPingAsync(hostnameOrAddress, _pingTimeout, cancellationToken: ct)
+            var reply = await pingSender.SendPingAsync(hostnameOrAddress, _pingTimeout, cancellationToken: ct)
                 .ConfigureAwait(false);
+            return (reply, null);
         }
         catch (Exception exception)
         {
             // Cancellation of ct also lands here and is reported as a failed ping.
             _logger.LogWarning("Ping to {HostnameOrAddress} failed with exception: {Exception}",
                 hostnameOrAddress, exception);
-            return null;
+            return (null, exception);
         }
     }
+
+    /// <summary>
+    /// Words the reason for a failed ping briefly; the full exception is only in the log.
+    /// </summary>
+    private static string DescribeFailure(IPStatus? status, Exception? exception)
+    {
+        return exception switch
+        {
+            null when status == IPStatus.TimedOut => $"no reply within {_pingTimeout.TotalSeconds}s",
+            null => $"status {status}",
+            OperationCanceledException => "the check was cancelled",
+            // A server name that cannot be resolved arrives here, wrapped in a PingException.
+            PingException { InnerException: SocketException socketException } =>
+                $"socket error {socketException.SocketErrorCode}",
+            _ => (exception.InnerException ?? exception).GetType().Name
+        };
+    }
 }
